The sign-in panel picks its reward rows by the month at the moment it opens. Left open past the end of a month, it goes on showing last month's rewards. A count update then puts the new month's count over the old rows, and pressing sign claims a reward that the player isn't being shown.

The next count update or sign press after the month turns should bring up the new month's panel, and that press should claim nothing. Count updates arriving while the panel is still loading must be harmless and still refresh the home badge.

The panel gets its month exactly once. ViewLoadComplete reads GameState.GetNowCorrectDateTime().Month into a local, uses it to choose the rows, and then forgets it. Nothing afterwards can tell that the rows on screen belong to a month that is over. The count is different: OnCountChange reads it afresh on every countlist_notify. So the two halves of the panel can drift apart, with rows fixed at opening time and a count that follows the server.

Take a player who opens the panel on 31 March and leaves it up past midnight. The rows are those with month 3. If a countlist_notify arrives on 1 April and the count has started again at 0, the present code calls SetSignCount(0) on the March rows, which looks as though a whole month of signing has been lost. With the month remembered as 3 and the clock now giving 4, the same notification takes the old panel away and loads a fresh one, which gets April's rows and the count of 0 together.

The sign press is the worse case, because it does something. OnSignEvt plays its sound and sends get_signreward without looking at the month. On that same March panel at five past midnight, the request goes out while the player is looking at March's rewards, and the server probably grants the first reward of April. I want that press to refresh the panel and send nothing. The player then sees what is on offer and presses again. That costs one extra press once a month at most, and only for someone who kept the panel open across the boundary. The sound still plays first, so the button never feels dead.

The cheapest looking fix would be to call InitView a second time with new rows. I don't want to rest on that, since InitView may well create one item per row and leave the earlier ones in place, and I would have to check the view class to know. Destroying the panel object and loading SignIn again through AddChild, with ViewLoadComplete as the callback, needs no such promise: every panel is still filled once. What does have to be checked is that AddChild in the base class is happy to load the same name twice in one module's life. I expect so, but it deserves a try in the running game.

Closing the module and letting the player open it again would also clear the stale rows, but a panel that vanishes under a press on sign reads as a fault. A timer aimed at midnight is the other option. It would correct an idle panel too, yet it needs something to drive it, and an idle stale panel does no harm until a count arrives or sign is pressed. Checking at those two moments covers every case where old rows would mislead.

Reloading opens a gap in which there may be no panel, so _uiSignIn has to be null during it, and the code has to accept that. The same gap probably exists today between the listener being added in Init and the first load finishing: OnCountChange calls SetSignCount without checking, so a notification in that window would throw and the badge event after it would never be raised. I let one method answer whether the panel is up and current. It returns false while a load is outstanding, and the caller then leaves the panel alone. Nothing is lost, because the finished load reads the count itself.

Order matters inside the reload. The prefab is preloaded, so AddChild may call back before it returns. The old object must therefore be destroyed and the field cleared before AddChild runs, otherwise clearing it afterwards would throw away the new panel. DestroyObject takes effect at the end of the frame, so destroying the panel from within its own click callback is safe.

Destroy needs the same destroy-if-present step, so I move it into RemoveView and use it in both places. The only difference there is that the field also becomes null. Closing the module during a reload finds no panel and simply skips the step. A load that finishes after the module is closed is a question the first load raises already, and I leave it as it is.

Comparing the month number alone is enough, since the rows are matched on month alone. One limit remains: the client's corrected clock may turn slightly before the server resets the count. The new panel would then show the old count for a moment, until the next countlist_notify sets it right. That is a small, self-healing error, unlike rows that never change.

A test should pin down four things. With the month unchanged, a notification updates the count on the same panel and a press sends one get_signreward. With the month moved from 3 to 4, a press sends nothing and loads one new panel, and the next press does send. A notification after the month turns also loads one new panel and still raises show_new_sign_in. A notification during a load raises that event, throws nothing and starts no second load.

@@ -2,7 +2,9 @@
  * Preloads the sign-in prefabs, then fills the panel with this month's reward rows sorted by day
  * and the current sign-in count. Pressing sign only sends the request. The new count comes back
  * through the "countlist_notify" listener added in Init, which updates the panel and raises the
- * home badge event. Destroy removes that listener and announces the close.
+ * home badge event. When the month has turned since the panel was filled, the next press or
+ * count change loads the panel again for the new month instead, and such a press sends nothing.
+ * Destroy removes that listener and announces the close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
 {
     private UISignIn _uiSignIn;
     private CountListBusinessObject _countListBusinessObject;
+    // The month whose rows the panel was last filled with.
+    private int _shownMonth;
 
     public SignInModule(CommandChannel c) : base(c)
     {
@@ -36,6 +40,8 @@
         // Rows are matched on month alone, using GameState's corrected current time. For example,
         // in March every row with month 3 is kept and then put in day order.
         int month = GameState.GetNowCorrectDateTime().Month;
+        // Kept so that a panel left open into the next month can be recognised.
+        _shownMonth = month;
         List<LoginawardData> rows = new List<LoginawardData>();
         foreach (LoginawardData data in ((Dictionary<int, LoginawardData>)channel.PostCommand("getSystemDataList", 35)).Values)
         {
@@ -59,11 +65,44 @@
         return count != null ? count.num : 0;
     }
 
+    /// <summary>
+    /// True when the panel is up and shows the current month. When the month has turned, the old
+    /// panel is removed and a new one is loaded. False while a panel is loading.
+    /// </summary>
+    private bool EnsureViewCurrent()
+    {
+        if (_uiSignIn == null)
+        {
+            // Still loading: ViewLoadComplete reads the month and the count itself.
+            return false;
+        }
+        if (GameState.GetNowCorrectDateTime().Month == _shownMonth)
+        {
+            return true;
+        }
+        // The old panel goes first, as the load may complete before AddChild returns.
+        RemoveView();
+        AddChild("SignIn", ViewLoadComplete, LayerType.LAYER_UI);
+        return false;
+    }
+
+    private void RemoveView()
+    {
+        if (_uiSignIn != null)
+        {
+            Object.DestroyObject(_uiSignIn.gameObject);
+            _uiSignIn = null;
+        }
+    }
+
     private object OnCountChange(object[] values)
     {
         // Runs on every countlist_notify, whichever count changed, and reads count 905 again each
-        // time.
-        _uiSignIn.SetSignCount(GetSignCount());
+        // time. A panel that is loading gets the count when it is filled.
+        if (EnsureViewCurrent())
+        {
+            _uiSignIn.SetSignCount(GetSignCount());
+        }
         channel.Notify("show_new_sign_in");
         return null;
     }
@@ -71,6 +110,12 @@
     private void OnSignEvt()
     {
         SoundManager.PlaySound(4132);
+        // On last month's rows the press only brings up the new month, so that the player sees
+        // the reward before claiming it.
+        if (!EnsureViewCurrent())
+        {
+            return;
+        }
         RequestDataPack data = new RequestDataPack();
         data.op = "get_signreward";
         channel.PostCommand("sendMessage", data);
@@ -86,9 +131,6 @@
     {
         channel.RemoveDataListener("countlist_notify", OnCountChange);
         channel.Notify("closeModule");
-        if (_uiSignIn != null)
-        {
-            Object.DestroyObject(_uiSignIn.gameObject);
-        }
+        RemoveView();
     }
 }
